The preview on the quadrilateral page always draws with print simulation switched off, although the preview control already has a setting for it. Someone adjusting corners and side curvature cannot check the shape in print form without leaving the dialog. Let the user turn print simulation on and off from the page, next to the preview, with the shape redrawn at once. It should start off, so the page opens with the same rendering as today, and the choice should affect only the preview, not the shape's own attributes. The preview gives up a little height to make room.

The preview control carries a SimulatePrint property, and the only thing this page does with it is set it to false while the controls are being built. After that the value stays fixed for as long as the page is open. From the name, the control can probably draw the shape the way it would look on paper, but a user of this page has no means of asking for that. The capability is there and only the switch is missing.

The natural switch is a check box inside groupBox4, next to the thing it affects. I want it to be an ordinary two-state box, because the setting is a plain boolean and has no mixed state to represent. It starts unchecked, which matches the false that the page assigns now, so the first redraw uses the same setting as it does today.

Naming matters more than usual here. The inputs that stand for shape attributes have names beginning with sync_attribute_, such as sync_attribute_RightPoint, and the base class probably uses that prefix to carry values to and from the shape. A print simulation choice is about viewing and must not end up on the shape, so the new box takes the m prefix that mPreview has. Whether the base class also reacts to changes in controls without the prefix, for instance by marking the page as modified, still has to be checked.

Next is when to redraw. OnUpdateUI returns early when CommandRouter.InChangedFocusUpdate is true, and clicking a check box usually moves focus to it. If I relied on that override alone, a click could change the box while the accompanying update is skipped, and the picture would lag until some later update came in. So the box needs its own handler that redraws directly. The early return for focus changes stays as it is, since it serves a different purpose.

That gives two routes to the same redraw, and both need the rule that nothing is done to the preview control while the page is itself in preview mode. Copying the check and the "Quadrilateral" literal into a second method would invite them to drift apart, so I move them into one private method that both routes call. That method also passes the box's state to SimulatePrint just before it asks for the redraw. Setting the property only in the handler would work too, but then the handler would need its own preview mode check, or it would touch the control in a mode where the present comment promises it is left alone.

A consequence is that SimulatePrint is assigned on every redraw, mostly with the value it already has. I accept that: a full UpdatePreview follows immediately, so even a setter that invalidates the control should add little. In preview mode, ticking the box changes nothing in the picture, which is consistent with OnUpdateUI not redrawing for the other inputs in that mode either.

Take a page that is not in preview mode. Today an ordinary UI update calls UpdatePreview with "Quadrilateral" while SimulatePrint is false, and no action on the page makes it anything else. With the box unticked, the same update assigns false and makes the same call. When the user ticks the box, the handler assigns true and then calls UpdatePreview with "Quadrilateral", with no wait for another update; later updates keep passing true until the box is cleared.

The layout needs a little arithmetic. mPreview sits at 6, 19 with a height of 172, so its lower edge is at 191 inside a group 197 high, which leaves no room beneath it. Cutting the height to 149 moves that edge to 168. A box placed at y 174 with a height of 17 then ends at 191, exactly where the preview used to end. I put the box below the preview because the preview keeps its location and tab index that way, and the box simply comes next in the tab order. It has to be anchored to the bottom and left, otherwise the preview, which stretches with the page, would grow over it when the window is enlarged.

Two comments would stop being true. The opening description says OnUpdateUI supplies the page's one behaviour of its own, and the note on mPreview says OnUpdateUI is what redraws it. Both have to mention the check box. Callers are unaffected: the properties pane adds this page and the line decorations page creates one, each through the constructor without arguments, and that signature does not change.

A test should pin down that a new page has the box cleared, that ticking and clearing it outside preview mode sets SimulatePrint to true and back to false with a redraw each time, and that in preview mode neither the setting nor the picture is touched. Accepting the dialog with the box ticked should leave the shape's attributes as they would be with it cleared. A manual resize is also worthwhile, to see that the box stays under the preview's lower edge.

@@ -1,9 +1,10 @@
 /*
  * Builds a resizable page of three groups: four corner length inputs, a curved-sides check box
  * with a curve factor, and a preview box that stretches with the window. The Dialog base class
- * drives the page's lifecycle, and the other overrides simply defer to it. OnUpdateUI adds the
- * page's one behavior of its own: it asks the preview control to redraw the "Quadrilateral" shape
- * when UI updates arrive.
+ * drives the page's lifecycle, and the other overrides simply defer to it. The page adds two
+ * behaviors of its own: OnUpdateUI asks the preview control to redraw the "Quadrilateral" shape
+ * when UI updates arrive, and a check box below the preview turns its print simulation on and
+ * off.
  */
 namespace TELTATRO.CaptureEditorKit
 {
@@ -34,9 +35,14 @@
 		private System.Windows.Forms.GroupBox groupBox4;
 		/// <summary>
 		/// Anchored on all four sides inside groupBox4, so it grows and shrinks with the page;
-		/// OnUpdateUI is what redraws it.
+		/// OnUpdateUI and the mSimulatePrint check box are what redraw it.
 		/// </summary>
 		private EditorShapePreviewControl mPreview;
+		/// <summary>
+		/// Affects the preview only. It is not an attribute of the shape, so its name does not
+		/// carry the sync_attribute_ prefix.
+		/// </summary>
+		private System.Windows.Forms.CheckBox mSimulatePrint;
 		/// <summary>
 		/// ThreeState lets the check box show an indeterminate state as well as on and off.
 		/// </summary>
@@ -105,10 +111,30 @@
 			if (CommandRouter.InChangedFocusUpdate)
 				return;
 			
+			RedrawPreview();
+		}
+
+		/// <summary>
+		/// Redraws directly instead of waiting for OnUpdateUI, which skips updates that arrive
+		/// while focus is moving to the check box.
+		/// </summary>
+		private void mSimulatePrint_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RedrawPreview();
+		}
+
+		/// <summary>
+		/// Passes the print simulation choice to the preview control and redraws the shape.
+		/// </summary>
+		private void RedrawPreview()
+		{
 			// The preview is redrawn only when the page is not in preview mode itself; in that
 			// mode the preview control is left untouched.
-			if (!base.PreviewMode)
-				mPreview.UpdatePreview("Quadrilateral");
+			if (base.PreviewMode)
+				return;
+
+			mPreview.SimulatePrint = mSimulatePrint.Checked;
+			mPreview.UpdatePreview("Quadrilateral");
 
 		}
 		#region Dispose
@@ -144,6 +170,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.groupBox4 = new System.Windows.Forms.GroupBox();
 			this.mPreview = new EditorShapePreviewControl();
+			this.mSimulatePrint = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.sync_attribute_RightPoint = new TELTATRO.ControlsKit.CssLengthControl();
 			this.label4 = new System.Windows.Forms.Label();
@@ -251,6 +278,7 @@
 				| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.groupBox4.Controls.Add(this.mPreview);
+			this.groupBox4.Controls.Add(this.mSimulatePrint);
 			this.groupBox4.Location = new System.Drawing.Point(12, 194);
 			this.groupBox4.Name = "groupBox4";
 			this.groupBox4.Size = new System.Drawing.Size(565, 197);
@@ -267,8 +295,20 @@
 			this.mPreview.Location = new System.Drawing.Point(6, 19);
 			this.mPreview.Name = "mPreview";
 			this.mPreview.SimulatePrint = false;
-			this.mPreview.Size = new System.Drawing.Size(548, 172);
+			this.mPreview.Size = new System.Drawing.Size(548, 149);
 			this.mPreview.TabIndex = 0;
+			// 
+			// mSimulatePrint
+			// 
+			this.mSimulatePrint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.mSimulatePrint.AutoSize = true;
+			this.mSimulatePrint.Location = new System.Drawing.Point(9, 174);
+			this.mSimulatePrint.Name = "mSimulatePrint";
+			this.mSimulatePrint.Size = new System.Drawing.Size(95, 17);
+			this.mSimulatePrint.TabIndex = 1;
+			this.mSimulatePrint.Text = "Simulate Print";
+			this.mSimulatePrint.UseVisualStyleBackColor = true;
+			this.mSimulatePrint.CheckedChanged += new System.EventHandler(this.mSimulatePrint_CheckedChanged);
 			// 
 			// groupBox1
 			//
